Column metadata knows the scale of a column, yet a decimal headed for the database keeps every digit it was given. What happens to the surplus digits is then left to whatever sits further down, and a column type cannot say how they should be rounded.

Let a column type optionally choose a midpoint rounding for its decimals, so that written values already fit the column's scale. The choice should be readable from the column. Column types that choose nothing, values that are not decimals, and scales finer than a decimal can hold must behave as they do today.

PropertyValueToDbValue is the write half of this class's conversions, and today it is a pure pass-through: whatever object arrives is returned. The class also holds Precision and Scale, set once in the constructor, but the write conversion never looks at either. So the one object that knows a column takes two decimal places hands over a value with three without comment.

I know that the command code calls PropertyValueToDbValue first and then builds a parameter from the result together with Precision, Scale and DbType. The value and the scale therefore travel side by side and may disagree. Which digits survive is probably decided by the data provider or the server, and those do not have to agree on rounding versus cutting off. For amounts, that is a decision the application should be able to make itself, and the column is the natural place to record it.

Take a column with Scale 2 and a property value of 12.345m. Under the present line the result is 12.345m, with the third decimal still there. With the new behaviour and MidpointRounding.AwayFromZero the result is 12.35m; with MidpointRounding.ToEven it is 12.34m, because 4 is the even neighbour. With no rounding chosen it is still 12.345m. The two modes give different answers for the same input, which is exactly why I do not want to pick one silently on behalf of every column.

That settles the shape: the choice is a nullable MidpointRounding, where null means that nothing is rounded. A plain boolean would only move the question to which mode is meant, and the framework's enum already has the vocabulary. I expose it as a read-only property called ScaleRounding next to Scale, since anyone inspecting a column's scale may also want to know what is done with digits beyond it.

Subclasses hand everything to the base constructor, so the rounding goes in the same way. I keep the nine-parameter constructor exactly as it is and let it chain to a new one that takes the rounding as a tenth argument, passing null. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and an already compiled subclass in another assembly would no longer find it. With two constructors, existing column types go on compiling and binding as before, and they get no rounding. The body with the assignments moves to the longer constructor, so there is still one place where the properties are set.

An alternative is to leave the base alone and have a decimal column type override PropertyValueToDbValue. The method is virtual, so that would work, but each type wanting it would repeat the same arithmetic and the same limit on scale. Since Scale lives in the base, I would rather do the arithmetic here and let a subclass supply only the choice. A subclass that overrides the method without calling the base still decides for itself, and it then has to honour ScaleRounding on its own.

Only a boxed decimal is touched. A decimal? that has a value is boxed as a plain decimal, so it matches the same type test, while one without a value arrives as null, fails the test and is returned as null. Strings, dates and integers also fall through. I leave double alone on purpose: it is a binary type, so rounding it to a number of decimal places does not give the exact result the option promises.

There is one real trap. Scale is a byte, and a database may well allow a scale larger than 28, whereas Math.Round for decimals throws when asked for more than 28 places. A column of scale 30 that opted in would then fail on every decimal written. A decimal cannot carry more than 28 places anyway, so from 28 upwards there is nothing to round and the value can be returned as it is. Values with fewer digits than the scale are not altered numerically either: 1.5m in a column of scale 2 still equals 1.5m.

Rounding can also carry into a new digit. With Precision 3 and Scale 2, 9.995m rounded away from zero becomes 10.00m, which needs four digits and no longer fits. I do not try to catch that here. Precision is not checked on write at present, and turning an overflow into some other value would hide a real error. The option is about scale only, and the property's comment should say no more than that.

Tests should use a small concrete subclass. They should pin 12.345m at scale 2 for both modes and for null, a negative such as -12.345m going to -12.35m away from zero, and a scale of 30 returning its input without an exception. They should also check that null and a string come back unchanged with rounding switched on, and that a subclass using the shorter constructor reports a null ScaleRounding. The header comment describes what subclasses supply, so it needs to mention the new choice as well.

@@ -1,8 +1,8 @@
 /*
  * Describes one database column (location, native type, precision, scale, identity, nullability,
  * default) and converts values between database and property form. Subclasses supply the CLR and
- * DbType, which drive the conversions. Equality uses the concrete type plus column and table
- * names, ignoring schema.
+ * DbType, which drive the conversions, and may ask for decimals to be rounded to the column's
+ * scale on write. Equality uses the concrete type plus column and table names, ignoring schema.
  */
 using System;
 using System.Data;
@@ -12,6 +12,15 @@
    public abstract class ColumnMetadata : IEquatable<ColumnMetadata>
    {
       protected ColumnMetadata (string schemaName, string tableName, string columnName, string nativeDbType, byte precision, byte scale, bool isIdentity, bool isNullable, object defaultValue)
+         : this (schemaName, tableName, columnName, nativeDbType, precision, scale, isIdentity, isNullable, defaultValue, null)
+      {
+      }
+
+      /// <summary>
+      /// Also takes the rounding that fits decimals to the column's scale on write. Null leaves
+      /// their digits alone.
+      /// </summary>
+      protected ColumnMetadata (string schemaName, string tableName, string columnName, string nativeDbType, byte precision, byte scale, bool isIdentity, bool isNullable, object defaultValue, MidpointRounding? scaleRounding)
       {
          SchemaName = schemaName;
          TableName = tableName;
@@ -22,6 +31,7 @@
          IsIdentity = isIdentity;
          IsNullable = isNullable;
          DefaultValue = defaultValue;
+         ScaleRounding = scaleRounding;
       }
 
       public string SchemaName { get; }
@@ -33,6 +43,12 @@
       public byte Precision { get; }
 
       public byte Scale { get; }
+
+      /// <summary>
+      /// How a decimal with more places than <see cref="Scale"/> is rounded on write, or null if
+      /// it is passed on with all its digits.
+      /// </summary>
+      public MidpointRounding? ScaleRounding { get; }
 
       public bool IsIdentity { get; }
 
@@ -60,7 +76,18 @@
          return dbValue;
       }
 
-      public virtual object PropertyValueToDbValue (object propertyValue) => propertyValue;
+      /// <summary>
+      /// Returns the value to send to the database. Only decimals are ever changed, and only if
+      /// <see cref="ScaleRounding"/> is set; everything else is returned as it is.
+      /// </summary>
+      public virtual object PropertyValueToDbValue (object propertyValue)
+      {
+         // A decimal? with a value is boxed as a plain decimal, so it is rounded as well.
+         if (ScaleRounding.HasValue && propertyValue is decimal number)
+            return RoundToScale (number, ScaleRounding.Value);
+
+         return propertyValue;
+      }
 
       public virtual object GetDefaultValueAsPropertyValue () => DefaultValue;
 
@@ -85,5 +112,20 @@
       /// Combines the same two names that Equals compares, so equal columns hash alike.
       /// </summary>
       public override int GetHashCode () => ColumnName.GetHashCode () ^ TableName.GetHashCode ();
+
+      // -- Rounding
+
+      // The most decimal places a decimal can hold, and the most that Math.Round accepts for it.
+      private const int MaxDecimalPlaces = 28;
+
+      private decimal RoundToScale (decimal value, MidpointRounding rounding)
+      {
+         // The column may have a finer scale than a decimal can express. There is nothing to
+         // round then, and Math.Round would throw.
+         if (Scale >= MaxDecimalPlaces)
+            return value;
+
+         return Math.Round (value, Scale, rounding);
+      }
    }
 }
